Deployments only wire up networks when the OVF descriptor calls them "VM Network", "VM Network1" and so on. A descriptor that declares "Production" or "Storage" gets mapping entries under names it never uses, so the networks the caller chose do not reach it. When no networks are passed, only two entries are sent, however many the descriptor declares. The names declared in the descriptor should be honoured, with the supplied networks applied in order. Descriptors using the current names must map as they do today, and declared networks left without a supplied one should be logged.

The import parameters carry a list of network mapping entries, each pairing a name with a network reference. The name is supposed to be the one the descriptor uses; the reference is the real network in the inventory. Today the name half is made up: a loop gives entry zero "VM Network" and every later entry the same text followed by its index. Nothing in that loop looks at the descriptor, although PrepareOvfCreateImportSpecResult holds its full text one statement before it asks for the parameters.

That works only while descriptors stick to that naming. Take one that declares "Production" and "Storage", with networks A and B passed in. The present lines produce "VM Network" to A and "VM Network1" to B. Neither name exists in the descriptor, so both declared networks go unmapped. What the server then does is its own decision, probably a warning or a network picked by default, but the caller's choice is lost either way.

The branch for a missing network list has a second limit. It takes the host's first network and builds exactly two entries for it. A descriptor declaring "VM Network", "VM Network1" and "VM Network2" follows the convention perfectly, yet its third network has no entry. Two is a guess about the descriptor, and the descriptor can simply be asked.

I could add a constructor parameter with explicit names instead, but that pushes onto every caller a job the deployer can do itself, since it already reads the file. It would also leave existing callers with the same gap until each of them is changed. Reading the declared names where the descriptor text is already in hand fixes it for both upload variants, because OvfDeployerViaHttpClient and OvfDeployerViaWebProxy only supply the file transfer.

The simplest rule would be to number the declared names in document order and forget the old convention. I don't want that, because it can silently swap networks. If a descriptor lists "VM Network1" before "VM Network" and the caller passes A and B, today "VM Network" gets A. Pure document order would hand A to "VM Network1", which turns a working deployment into a miswired one.

So the conventional name stays first choice for each position. If the descriptor declares the name that position would get today, the entry keeps it. Otherwise the entry takes the next declared name that no position covers, in document order. If nothing is left to take, it falls back to the conventional name, which is what is sent now. Descriptors whose names are all covered by the present scheme therefore get identical entries.

The mixed case shows why this is done per entry. With "VM Network" and "Storage" declared and A and B supplied, the present result is "VM Network" to A and "VM Network1" to B, with "Storage" unmapped. Under the new rule position zero keeps "VM Network" and A. Position one finds that "VM Network1" is not declared and takes "Storage", so B lands there. An all-or-nothing switch between the two schemes would be harder to predict.

For the host fallback, the entry count becomes the larger of two and the number of declared names. That is always enough: each declared name either matches a conventional position or uses one of the remaining ones, and there are at least as many positions as names. With one or two declared names there are still two entries, all pointing at the first host network, so only descriptors with more than two networks see a longer list.

When the caller does supply networks, I keep one entry per supplied network and do not invent more. If three unusual names are declared and two networks are given, the first two are mapped and the third is left out, as it is today. Reusing the last supplied network for the surplus would connect a machine somewhere nobody asked for, and throwing would break deployments that currently get through. A warning naming the leftovers is the honest middle. An empty array still yields an empty mapping, now with that warning if the descriptor declares unmatched names.

Parsing adds a failure that did not exist on this path, since the text is currently passed on unexamined. A descriptor that XmlDocument refuses should not fail here with a new exception type; the server is still the judge of whether it is acceptable. So an XmlException is caught around the load, logged as a warning, and treated as no declared names. That gives the conventional names and, in the host branch, the usual two entries.

I match elements by local name rather than by namespace. The section and its Network children, along with the name attribute, are normally prefixed in some places and not in others, and the lookup only needs their local names. A descriptor that expresses its networks in a differently named section simply yields nothing and falls back to the old names. Blank names are skipped and repeats dropped, so no two entries can claim the same declared name. Comparison is exact, including case, because the name sent has to be the one in the descriptor.

OvfGetImportSpecParams is protected, so I extend it with a trailing optional argument instead of changing its existing ones. A subclass calling it with four arguments still compiles, and a null value is treated as an empty list, giving the same names and the same two host entries as before. The early return for a host without any network keeps its place ahead of the mapping. The method's summary needs rewriting, since it states both the fixed count of two and the purely positional names.

Tests should pin the compatible side first: no declared names, the conventional names in order, and the conventional names in reverse document order must all give today's pairs. Then come "Production" and "Storage" with two networks, the mixed "VM Network" and "Storage" case, and more names than supplied networks, where the entry count must still equal the number supplied.

For the host branch I would check one, two and three declared names, expecting two, two and three entries on the first host network. A malformed descriptor should still reach CreateImportSpec with conventional names. What stays to be checked against a real server is how it treats leftover conventional entries such as "VM Network1" beside a lone "Production". Entries of that kind are already sent whenever a descriptor declares a single network in the host case, so I expect no trouble from them.

@@ -5,9 +5,12 @@
  * or in error, and on ready uploads each disk file to its device URL. Subclasses supply only
  * OvfUploadVmdkFile, the HTTP transfer of one file. The import spec, its total byte count and the
  * resource pool are stored in fields during Execute and read later by Deploy and
- * PrepareOvfCreateImportSpecResult, so those run only after Execute has set them.
+ * PrepareOvfCreateImportSpecResult, so those run only after Execute has set them. The networks
+ * declared in the descriptor decide the names under which the target networks are mapped; the
+ * conventional "VM Network" names are used where the descriptor gives no other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -31,6 +34,19 @@
         /// while the other two keep it polling.
         /// </summary>
         static readonly string[] s_ValidStates = { "ready", "error", "done", "initializing" };
+        /// <summary>
+        /// Conventional name of the first descriptor network; later ones append their index to it.
+        /// </summary>
+        private const string ConventionalNetworkName = "VM Network";
+        /// <summary>
+        /// Fewest mapping entries built when the host's own network stands in for missing ones.
+        /// </summary>
+        private const int MinHostNetworkEntries = 2;
+        /// <summary>
+        /// Selects the name attribute of each network the descriptor declares. Only local names are
+        /// compared, so the namespace prefixes used by the descriptor do not matter.
+        /// </summary>
+        private const string NetworkNamesXPath = "//*[local-name()='NetworkSection']/*[local-name()='Network']/@*[local-name()='name']";
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         protected readonly Basics m_basics;
@@ -300,13 +316,49 @@
                 throw new FileNotFoundException("OVF Descriptor file was not found in path: " + m_ovfFile);
             }
 
-            OvfCreateImportSpecParams importSpecParams = OvfGetImportSpecParams(m_newEntityName, m_hostMor, m_networkMors, IsThinProvisioning);
+            string[] ovfNetworkNames = ReadOvfNetworkNames(ovfDescriptor);
+
+            OvfCreateImportSpecParams importSpecParams = OvfGetImportSpecParams(m_newEntityName, m_hostMor, m_networkMors, IsThinProvisioning, ovfNetworkNames);
 
             s_logger.Info("Creating Ovf Import Spec");
 
             var ovfImportSpecResult = m_basics.CreateImportSpec(ovfImporter, ovfDescriptor, m_resourcePoolMor, m_datastoreMor, importSpecParams);
 
             return ovfImportSpecResult;
+        }
+
+        /// <summary>
+        /// Returns the distinct network names declared in the descriptor, in document order. A
+        /// descriptor that can't be parsed gives an empty array, so the server stays the one to
+        /// judge it.
+        /// </summary>
+        private static string[] ReadOvfNetworkNames(string ovfDescriptor)
+        {
+            var descriptorXml = new XmlDocument { XmlResolver = null };
+
+            try
+            {
+                descriptorXml.LoadXml(ovfDescriptor);
+            }
+            catch (XmlException ex)
+            {
+                s_logger.Warn("Can't read network names from the OVF descriptor, using conventional names: {0}", ex.Message);
+                return new string[0];
+            }
+
+            var networkNames = new List<string>();
+
+            foreach (XmlNode nameAttribute in descriptorXml.SelectNodes(NetworkNamesXPath))
+            {
+                string networkName = nameAttribute.Value;
+
+                if (!string.IsNullOrWhiteSpace(networkName) && !networkNames.Contains(networkName))
+                {
+                    networkNames.Add(networkName);
+                }
+            }
+
+            return networkNames.ToArray();
         }
 
         /// <summary>
@@ -377,11 +429,14 @@
         /// <summary>
         /// Builds import parameters for the given host with thin or thick disk provisioning.
         /// Supplied networks are mapped one entry each, in order. Without them, the host's first
-        /// network is used for two entries. Entries are then named "VM Network", "VM Network1", "VM
-        /// Network2" and so on by index.
-        /// </summary>
-        protected Vim25Api.OvfCreateImportSpecParams OvfGetImportSpecParams(string newEntityName, Vim25Api.ManagedObjectReference hostMor, Vim25Api.ManagedObjectReference[] networkMors, bool isThinProvisioning)
-        {
+        /// network is used for every network in ovfNetworkNames, and for at least two entries.
+        /// AssignNetworkNames then names the entries; without ovfNetworkNames they are called "VM
+        /// Network", "VM Network1", "VM Network2" and so on by index.
+        /// </summary>
+        protected Vim25Api.OvfCreateImportSpecParams OvfGetImportSpecParams(string newEntityName, Vim25Api.ManagedObjectReference hostMor, Vim25Api.ManagedObjectReference[] networkMors, bool isThinProvisioning, string[] ovfNetworkNames = null)
+        {
+            ovfNetworkNames = ovfNetworkNames ?? new string[0];
+
             Vim25Api.OvfCreateImportSpecParams importSpecParams = new Vim25Api.OvfCreateImportSpecParams();
 
             importSpecParams.hostSystem = hostMor;
@@ -414,22 +469,52 @@
                     return null;
                 }
 
-                Vim25Api.OvfNetworkMapping mapping = new Vim25Api.OvfNetworkMapping();
-                mapping.network = networks[0];
-
-                // Both entries point at the same network, so the names "VM Network" and "VM
-                // Network1" from the descriptor resolve to it.
-                netMap = new Vim25Api.OvfNetworkMapping[] { mapping, new Vim25Api.OvfNetworkMapping { network = networks[0] } };
-            }
-
-            for (int i = 0; i < netMap.Length; ++i)
-            {
-                netMap[i].name = "VM Network" + (i == 0 ? "" : i.ToString());
-            }
+                // All entries point at the same network, and there are enough of them for every
+                // name the descriptor declares to resolve to it.
+                netMap = new Vim25Api.OvfNetworkMapping[Math.Max(MinHostNetworkEntries, ovfNetworkNames.Length)];
+
+                for (int i = 0; i < netMap.Length; ++i)
+                {
+                    netMap[i] = new Vim25Api.OvfNetworkMapping { network = networks[0] };
+                }
+            }
+
+            AssignNetworkNames(netMap, ovfNetworkNames);
 
             importSpecParams.networkMapping = netMap;
             importSpecParams.propertyMapping = null;
             return importSpecParams;
+        }
+
+        /// <summary>
+        /// Names each mapping entry. An entry keeps the conventional name of its index when the
+        /// descriptor declares that name; otherwise it takes the next declared name that no entry
+        /// covers, or the conventional name when none is left. For example, declared names "VM
+        /// Network" and "Storage" with two entries give exactly those two names.
+        /// </summary>
+        private static void AssignNetworkNames(Vim25Api.OvfNetworkMapping[] netMap, string[] ovfNetworkNames)
+        {
+            string[] conventionalNames = Enumerable.Range(0, netMap.Length)
+                .Select(i => ConventionalNetworkName + (i == 0 ? "" : i.ToString()))
+                .ToArray();
+
+            // Declared names that the conventional naming alone would leave without a network.
+            var uncoveredNames = new Queue<string>(ovfNetworkNames.Except(conventionalNames));
+
+            for (int i = 0; i < netMap.Length; ++i)
+            {
+                bool isDeclared = ovfNetworkNames.Contains(conventionalNames[i]);
+
+                netMap[i].name = !isDeclared && uncoveredNames.Count > 0
+                    ? uncoveredNames.Dequeue()
+                    : conventionalNames[i];
+            }
+
+            // Possible only with networks supplied by the caller, when there are too few of them.
+            if (uncoveredNames.Count > 0)
+            {
+                s_logger.Warn("No network was supplied for these networks of the OVF descriptor: {0}", string.Join(", ", uncoveredNames));
+            }
         }
 
         /// <summary>
